Price rounding rules that break the ascending order are ignored without a word. A slot ending at 5 placed after one ending at 10 never rounds anything, and it is lost when the setup is saved. Whoever edits the setup cannot find out why a rule has no effect. Callers should be able to ask whether each slot is empty, out of order, without an action or in use, which slot would round a given price, and which price ranges the rules really cover. Rounding results and the saved text must stay as they are.

The class comment says that rules must be ordered ascending in range, but nothing tells a caller when they are not. Calculate and Encode both start a running lower limit at _rangefrom, pass over any slot whose RangeTo is 0 or below that limit, and raise the limit to RangeTo plus 0.01 after each slot they accept. A slot that fails the check is simply passed over, and no result or property shows that it happened.

The two consequences differ in weight. In Calculate, a skipped rule means that a price is rounded by some other rule, or only to the decimal places. In Encode, the skipped rule is not added to item.Rules, so it is missing from the text that is produced. Somebody who fills in a rule, saves and reloads probably finds it gone, with nothing to explain why.

Take RangeFrom 0 and three slots ending at 10, 5 and 20, each with an action, and rounding enabled. For a price of 4.37 the present loop accepts slot 0 and sees that 4.37 is not above 10, so slot 0 does the work. The rule ending at 5 looks like the natural match, yet it can never be reached: the limit is 10.01 by the time the loop gets there. Encode keeps the rules ending at 10 and 20 and leaves out the one ending at 5.

There is a second, quieter case. A slot can be in order and still have neither DoMultiple nor DoEndPrice set. Calculate then does not stop at it but carries on to the next higher rule, while Encode does write it out. With slot 0 ending at 10 without an action and slot 1 ending at 20 with an end price, a price of 4.37 goes to slot 1. That is a different situation from being out of order, and an answer that lumped the two together would send the user to fix the wrong thing.

So I want four states: Unused for RangeTo 0, OutOfOrder for a slot below the running limit, NoAction for a slot that is in the chain but does nothing, and Active for one that Calculate uses. The order of the checks matters. An empty slot is reported as empty even if RangeFrom is above 0, because a RangeTo of 0 is tested first, just as the present condition excludes it regardless of the limit.

The obvious alternative is to sort the rules, or to refuse a RangeTo that does not rise. Sorting would change which rule rounds a price and what gets saved, so existing setups could give different prices. Refusing is awkward too, because the indexer hands out the rule object itself and callers fill in its values one at a time. A setup that is briefly out of order during typing is normal. Reporting the state leaves prices alone and lets the caller decide what to do.

I also do not want a third copy of the range check. Calculate and Encode already hold the same condition and the same 0.01 step, and a report with its own version could drift away from what really happens. One private helper, ClassifyRule, takes a rule and the running limit by reference, returns the state and raises the limit when the rule joins the chain. Everything that walks the slots with the running limit goes through it, so the report cannot disagree with the rounding.

The question of which slot handles a price becomes FindRule, and Calculate is then built on top of it. FindRule returns -1 when rounding is disabled, when the price is below RangeFrom, or when no active rule reaches that high. Those are exactly the three ways in which the present Calculate ends in a plain Math.Round to _decplaces. For 4.37 in the first example it returns 0, and in the second it returns 1, matching the rule that the present loop picks.

Encode has to accept both NoAction and Active, since today, once Valid has found a flag set in any slot, it picks slots by RangeTo only and does not look at the two flags of each one. Keeping only Active slots would be an easy mistake, and it would drop rules from saved setups that are written today. In the first example it still writes the rules ending at 10 and 20, in that order.

The covered ranges need a little more care than listing each RangeTo. Because prices under a rule without an action fall through, the next active rule really starts where the previous active one ended. GetRanges therefore keeps its own start value, which moves only after an active slot. The first example gives 0 to 10 for slot 0 and 10.01 to 20 for slot 2, while the second gives a single range from 0 to 20 for slot 1.

One detail is worth stating in a comment. The present loop compares a price only with RangeTo and never with the raised limit, so a price of 10.005 goes to the rule after the one ending at 10, although that rule's limit reads 10.01. I keep this behaviour, and the From value in the list is therefore the nominal start in steps of 0.01. FindRule gives the exact answer for any single price.

Whether the state and the ranges should depend on Enabled is a choice. I leave them independent, because they describe the setup and somebody may well want to check it before switching rounding on. FindRule does respect Enabled, since it answers what Calculate would do right now. For an index outside the array the indexer returns null instead of throwing, so GetRuleState answers Unused there in the same spirit.

Active means that Calculate stops at the rule, not that the rule has sensible numbers. DoMultiple set together with a MultipleOf of 0 still counts as Active, because the present condition looks only at the flag and picks that rule. Moving such a slot to NoAction would send its prices on to the next rule and could change results, so I leave it alone.

Existing callers keep what they have. The tests decode an encoded setup, expect it to be enabled, and expect 12.30 to become 12.99 and 150.255 to become 150.26, and the selection of rules behind those figures is unchanged. New tests should pin the 10, 5, 20 setup with its states, FindRule for 4.37 and 10.005, and the encoded result without the middle rule. They should also cover the fall-through case with its single range, a price equal to RangeTo, a price below RangeFrom, the disabled case giving -1, and an index of -1 or 5 giving Unused.

@@ -4,7 +4,8 @@
  * the first one that covers the price and does something. Prices below RangeFrom, prices above
  * every rule, or any price while disabled are just rounded to DecimalPlaces. Decode and Encode
  * convert through rrPriceRoundingXml with ObjectEncoder. One rounding method (nearest, up or down)
- * applies to every rule.
+ * applies to every rule. GetRuleState, FindRule and GetRanges report how the slots work out; they
+ * share ClassifyRule with Calculate and Encode, so all of them agree on which rules count.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,21 @@
 		Nearest,
 		Up,
 		Down
+	}
+
+	/// <summary>
+	/// What a rule slot comes to once RangeFrom and the slots before it are taken into account.
+	/// </summary>
+	public enum rrPriceRoundingRuleState
+	{
+		/// <summary>RangeTo is 0.</summary>
+		Unused,
+		/// <summary>RangeTo does not rise far enough; the rule is neither applied nor encoded.</summary>
+		OutOfOrder,
+		/// <summary>In order, but its prices fall through to the next higher active rule.</summary>
+		NoAction,
+		/// <summary>In order and applied by Calculate.</summary>
+		Active
 	}
 
 	/// <summary>
@@ -24,7 +40,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Max 5 rules.
-	/// Rules must be ordered ascending in range.
+	/// Rules must be ordered ascending in range; GetRuleState tells which ones are not.
 	/// </remarks>
 	public class rrPriceRounding
 	{
@@ -137,6 +153,85 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// State of one slot, whether or not rounding is enabled; an out-of-range index gives
+		/// Unused.
+		/// </summary>
+		public rrPriceRoundingRuleState GetRuleState(int index)
+		{
+			rrPriceRoundingRuleState state = rrPriceRoundingRuleState.Unused;
+			if (index >= 0 && index < _rules.Length)
+			{
+				// The state depends on every slot before this one.
+				decimal from = _rangefrom;
+				for (int i = 0; i <= index; i++)
+				{
+					state = ClassifyRule(_rules[i], ref from);
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Index of the rule Calculate applies to the price, or -1 when the price is only rounded
+		/// to DecimalPlaces.
+		/// </summary>
+		public int FindRule(decimal val)
+		{
+			if (!Enabled || val < _rangefrom)
+			{
+				return -1;
+			}
+			decimal from = _rangefrom;
+			for (int i = 0; i < _rules.Length; i++)
+			{
+				// The lower bound 'from' is not compared with val, only RangeTo is.
+				if (ClassifyRule(_rules[i], ref from) == rrPriceRoundingRuleState.Active && val <= _rules[i].RangeTo)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The price ranges the active rules cover, lowest first, whether or not rounding is
+		/// enabled. A range also takes in the prices of rules without an action below it.
+		/// </summary>
+		public List<rrPriceRoundingRange> GetRanges()
+		{
+			List<rrPriceRoundingRange> ranges = new List<rrPriceRoundingRange>();
+			decimal from = _rangefrom;
+			decimal start = _rangefrom;
+			for (int i = 0; i < _rules.Length; i++)
+			{
+				if (ClassifyRule(_rules[i], ref from) == rrPriceRoundingRuleState.Active)
+				{
+					ranges.Add(new rrPriceRoundingRange(i, start, _rules[i].RangeTo));
+					start = from;
+				}
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Call for each slot in array order, with 'from' starting at RangeFrom; a rule that is in
+		/// order moves 'from' past its own RangeTo.
+		/// </summary>
+		private static rrPriceRoundingRuleState ClassifyRule(rrPriceRoundingRule rule, ref decimal from)
+		{
+			if (rule.RangeTo == 0.0m)
+			{
+				return rrPriceRoundingRuleState.Unused;
+			}
+			if (rule.RangeTo < from)
+			{
+				return rrPriceRoundingRuleState.OutOfOrder;
+			}
+			from = rule.RangeTo + 0.01m;
+			return rule.DoMultiple || rule.DoEndPrice ? rrPriceRoundingRuleState.Active : rrPriceRoundingRuleState.NoAction;
 		}
 
 		/// <summary>
@@ -180,11 +275,11 @@
 				decimal from = _rangefrom;
 				for (int i = 0; i < _rules.Length; i++)
 				{
-					rrPriceRoundingRule rule = _rules[i];
-					if (rule.RangeTo != 0.0m && rule.RangeTo >= from)
+					// Rules without an action are written too, as long as they are in order.
+					rrPriceRoundingRuleState state = ClassifyRule(_rules[i], ref from);
+					if (state == rrPriceRoundingRuleState.Active || state == rrPriceRoundingRuleState.NoAction)
 					{
-						item.Rules.Add(rule);
-						from = rule.RangeTo + 0.01m;
+						item.Rules.Add(_rules[i]);
 					}
 				}
 				return ObjectEncoder.ToString(item);
@@ -195,36 +290,10 @@
 
 		public decimal Calculate(decimal val)
 		{
-			if (!Enabled)
-			{
-				return Math.Round(val, _decplaces);
-			}
-			decimal from = _rangefrom;
-			// Is val in rounding range?
-			if (val < from)
-			{
-				return Math.Round(val, _decplaces);
-			}
-			// Calc base on rule ranges
-			rrPriceRoundingRule rule;
-			for (int i = 0; i < _rules.Length; i++)
-			{
-				rule = _rules[i];
-				// Skips empty slots and rules that do not rise past the previous one; the lower
-				// bound 'from' is not compared with val, only RangeTo is.
-				if (rule.RangeTo != 0.0m && rule.RangeTo >= from)
-				{
-					if (val <= rule.RangeTo)
-					{
-						// A covering rule that does nothing does not stop the search, so the price
-						// falls through to the next higher rule.
-						if (rule.DoMultiple || rule.DoEndPrice)
-						{
-							return CalculateRule(val, rule);
-						}
-					}
-					from = rule.RangeTo + 0.01m;
-				}
+			int index = FindRule(val);
+			if (index >= 0)
+			{
+				return CalculateRule(val, _rules[index]);
 			}
 			return Math.Round(val, _decplaces);
 		}
@@ -331,4 +400,22 @@
 		public rrPriceRoundingRule()
 		{ }
 	}
+
+	/// <summary>
+	/// Prices covered by one active rule. From is the nominal start in steps of 0.01; a price
+	/// between the previous range's To and From belongs to this range as well.
+	/// </summary>
+	public class rrPriceRoundingRange
+	{
+		public readonly int RuleIndex;
+		public readonly decimal From;
+		public readonly decimal To;
+
+		public rrPriceRoundingRange(int ruleindex, decimal from, decimal to)
+		{
+			RuleIndex = ruleindex;
+			From = from;
+			To = to;
+		}
+	}
 }
